Code that uses the blocking GET, POST, PUT and DELETE methods cannot say how long it is willing to wait. If a service accepts the connection but never answers, the calling thread sits there until the platform's own limits run out, which is far too long for a request thread or a UI action. Let callers give a limit in milliseconds on each blocking call, and have the call fail with the usual web exception when it is exceeded. A zero or negative limit should be rejected clearly. Calls that give no limit must behave as they do today.

Each of the four blocking methods creates a plain WebClient as practically its first step and then works with it. WebClient offers no timeout property, and none of the four signatures has a place for one, so the caller has no say in how long the thread is held. What applies is whatever the underlying request class defaults to.

For HTTP those defaults are generous. HttpWebRequest documents 100,000 milliseconds for its Timeout and 300,000 milliseconds for its ReadWriteTimeout. That suits a batch job, but it is a poor fit for code that holds a server thread or a window while it waits. Since these methods are static and build the client internally, a caller cannot configure it from outside either. The choice has to come in through the method call itself.

The supported way to reach the request that WebClient builds is to derive from it and override GetWebRequest. So I want a small private nested class that lets the base create the request and then puts the limit on it. The alternative would be to drop WebClient in the blocking methods and drive HttpWebRequest directly, but that means redoing header assignment, encoding and body upload, with a real chance of changing behaviour nobody asked to change. The override leaves all of that to the base class.

Two settings matter, not one. Timeout covers obtaining the request stream and getting the response, but once the response has begun, reading the body falls under ReadWriteTimeout. If I set only the first, a server that sends its headers promptly and then stalls halfway through the body would still hold the thread for up to the five-minute default. I therefore give both the same value. The base WebRequest has no ReadWriteTimeout, so I set it on HttpWebRequest after an as cast with a null check, while Timeout is available on every WebRequest.

This means the value is not a strict ceiling on the total duration. A server that trickles a few bytes just inside the limit each time can keep a call going for longer, because every read gets its own allowance. Name resolution can also take longer than a short limit before the request notices. Enforcing a hard deadline would need a timer and an abort from another thread, which is a lot of machinery for this helper. I prefer to describe the limit honestly in the parameter documentation as the wait for the response to start and for each read of its body.

For the surface, I add one optional trailing parameter, a nullable int called timeoutMilliseconds, to each of the four methods. The existing signatures already use optional parameters for headers and contentType, so this follows the style in place. Putting it last keeps every positional and named call valid in source. Assemblies compiled against the old signatures need a rebuild, and a method group assigned to a delegate of the old shape would no longer convert; I consider both acceptable for a helper that is probably built together with its callers, though that is worth checking.

Null is the default and means no opinion. In that case the factory method returns exactly the plain WebClient that the methods construct today, not the derived class with some number filled in. That way I do not need to copy the platform's default values into this code, where they could drift from the real ones, and the path used by every present call is the same as before.

Zero and negative values need a decision. Left alone, the range check on the request would fire inside WebClient's processing, and WebClient wraps most exceptions raised there in a WebException. The caller would then see what looks like a network failure when the real cause is a bad argument. So the factory checks the value first and throws ArgumentOutOfRangeException with the parameter name. That also rules out -1, which the request classes accept as an infinite wait; unbounded blocking is the opposite of what this option is for.

The position of that check matters a little for POST and PUT. The comment above SendPostRequest says that the passed dictionary is changed, and the client is created before any header preparation starts. Because I swap only the construction expression, a rejected limit leaves the method before the caller's dictionary is touched. DELETE creates its client at the same early point, and GET creates it before copying any headers.

Take SendGetRequest against a service that accepts the connection and then stays silent. Under the present lines the only possible call passes the uri and perhaps headers, and on the documented defaults the thread waits about 100 seconds before a WebException arrives. With a limit of 5000, the derived client sets both settings to 5000, and the same silence ends after roughly five seconds in a WebException whose Status is Timeout. Without a limit, the new code builds a plain WebClient and the wait is as long as it is now.

As a second case, take SendPostRequest with a limit of 0. Today there is no argument to carry such a value. With the new parameter the factory sees that 0 is not greater than zero and throws ArgumentOutOfRangeException, nothing is sent, and the dictionary keeps whatever entries it had. A limit of 1 is accepted, which is hardly useful in practice but perfectly well defined.

I leave the asynchronous methods out on purpose. HttpWebRequest documents that Timeout has no effect on asynchronous requests, so giving them the same parameter would promise something the override cannot deliver. An asynchronous caller is not holding a thread in the meantime either, so the need is weaker. The introductory comment at the top should state that the limit belongs to the blocking methods, so that nobody expects it elsewhere.

No new failure type is needed for running out of time. Callers of the blocking methods already have to deal with WebException, so existing handling catches a timeout without alteration, and code that cares can look at Status. I would be careful about promising Status Timeout for a stall in the middle of the body, since the way that failure is reported may differ between runtimes. The documentation therefore promises only the exception type.

Tests should use a local listener that accepts a connection and never answers, and check that each of the four verbs fails with a WebException well before the platform default when given a short limit. A second listener that sends headers and part of a body and then stalls pins down ReadWriteTimeout, the setting most easily lost later. Beyond that, 0 and -1 should raise ArgumentOutOfRangeException with the header dictionary unchanged for POST and PUT, and a call with a comfortable limit against a normal reply should return the same body as a call with none.

@@ -5,8 +5,9 @@
  * application/json or application/xml. Async GET results pass through HandleResponse or one of the
  * HandleError overloads, which wrap the body or the exception and an HTTP status in
  * RestRequestCompletedEventArgs. Async POST, PUT and DELETE hand the raw WebClient completion
- * event to the caller instead. GetServiceURI joins a host and path segments into the Uri these
- * methods take.
+ * event to the caller instead. The blocking methods also take an optional timeout in milliseconds;
+ * the async methods have none, because the request's Timeout setting does not affect async calls.
+ * GetServiceURI joins a host and path segments into the Uri these methods take.
  */
 using System;
 using System.Collections.Generic;
@@ -193,11 +194,17 @@
         /// <summary>
         /// Blocks until the body is downloaded. Any WebClient exception reaches the caller.
         /// </summary>
-        public static string SendGetRequest(Uri uri, Dictionary<string, string> headers = null)
+        /// <param name="timeoutMilliseconds">
+        /// Longest wait for the response to start, and again for each read of its body. The whole
+        /// call can therefore take longer than this value. Running out of time raises a
+        /// WebException. Null keeps the platform's default limits, and zero or less raises an
+        /// ArgumentOutOfRangeException.
+        /// </param>
+        public static string SendGetRequest(Uri uri, Dictionary<string, string> headers = null, int? timeoutMilliseconds = null)
         {
             string response = string.Empty;
 
-            WebClient client = new WebClient();
+            WebClient client = CreateBlockingClient(timeoutMilliseconds);
             if (headers != null)
                 foreach (string key in headers.Keys)
                     client.Headers.Add(key, headers[key]);
@@ -219,12 +226,17 @@
         /// Same header handling as the async PUT, including changes to the passed dictionary, but
         /// it blocks and returns the response body.
         /// </summary>
-        public static string SendPostRequest(Uri uri, string postData, Dictionary<string, string> headers = null, ContentType contentType = ContentType.json)
+        /// <param name="timeoutMilliseconds">
+        /// Same meaning as in SendGetRequest, and it also limits the wait while postData is sent.
+        /// An invalid value is rejected before the passed dictionary is changed.
+        /// </param>
+        public static string SendPostRequest(Uri uri, string postData, Dictionary<string, string> headers = null, ContentType contentType = ContentType.json, int? timeoutMilliseconds = null)
         {
             string response = string.Empty;
             try
             {
-                WebClient client = new WebClient();
+                // Comes first, so a bad timeout leaves the caller's headers as they were.
+                WebClient client = CreateBlockingClient(timeoutMilliseconds);
                 client.Encoding = System.Text.Encoding.UTF8;
 
                 //prepare header 
@@ -253,12 +265,16 @@
         /// <summary>
         /// Identical to SendPostRequest except for the PUT verb.
         /// </summary>
-        public static string SendPutRequest(Uri uri, string postData, Dictionary<string, string> headers = null, ContentType contentType = ContentType.json)
+        /// <param name="timeoutMilliseconds">
+        /// Same meaning as in SendPostRequest.
+        /// </param>
+        public static string SendPutRequest(Uri uri, string postData, Dictionary<string, string> headers = null, ContentType contentType = ContentType.json, int? timeoutMilliseconds = null)
         {
             string response = string.Empty;
             try
             {
-                WebClient client = new WebClient();
+                // Comes first, so a bad timeout leaves the caller's headers as they were.
+                WebClient client = CreateBlockingClient(timeoutMilliseconds);
                 client.Encoding = System.Text.Encoding.UTF8;
 
                 //prepare header 
@@ -287,13 +303,16 @@
         /// Blocking DELETE with an empty body. No Content-Type is added, so only caller headers are
         /// sent.
         /// </summary>
-        public static string SendDeleteRequest(Uri uri, Dictionary<string, string> headers = null)
+        /// <param name="timeoutMilliseconds">
+        /// Same meaning as in SendGetRequest.
+        /// </param>
+        public static string SendDeleteRequest(Uri uri, Dictionary<string, string> headers = null, int? timeoutMilliseconds = null)
         {
             string response = string.Empty;
             try
             {
 
-                WebClient client = new WebClient();
+                WebClient client = CreateBlockingClient(timeoutMilliseconds);
                 client.Encoding = System.Text.Encoding.UTF8;
                 if (headers != null)
                     foreach (string key in headers.Keys)
@@ -324,6 +343,51 @@
 
 
         #region Private Helper Methods
+        /// <summary>
+        /// Builds the client for one blocking call. Without a timeout this is a plain WebClient, so
+        /// the platform's default limits apply.
+        /// </summary>
+        private static WebClient CreateBlockingClient(int? timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds == null)
+                return new WebClient();
+
+            // Checked here because WebClient would wrap the request's own range error in a
+            // WebException, which looks like a network failure.
+            if (timeoutMilliseconds.Value <= 0)
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", timeoutMilliseconds.Value, "The timeout must be greater than zero.");
+
+            return new TimeoutWebClient(timeoutMilliseconds.Value);
+        }
+
+        /// <summary>
+        /// WebClient has no timeout setting of its own, so the limit is put on the request it
+        /// creates.
+        /// </summary>
+        private class TimeoutWebClient : WebClient
+        {
+            private readonly int timeoutMilliseconds;
+
+            public TimeoutWebClient(int timeoutMilliseconds)
+            {
+                this.timeoutMilliseconds = timeoutMilliseconds;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                request.Timeout = this.timeoutMilliseconds;
+
+                // Timeout stops counting once the response has started. ReadWriteTimeout covers a
+                // server that stalls in the middle of the body, and only HTTP requests have it.
+                HttpWebRequest httpRequest = request as HttpWebRequest;
+                if (httpRequest != null)
+                    httpRequest.ReadWriteTimeout = this.timeoutMilliseconds;
+
+                return request;
+            }
+        }
+
         /// <summary>
         /// Always reports the default OK status, because the only caller passes no statusCode.
         /// </summary>
